Moving through an event's rounds one step at a time, to the round after or before a given order number or to the next round of one type, currently means fetching the whole ordered list and walking it by hand. The lookups that exist also behave unpredictably when several active rounds share a number: the single-round lookups and the ordered lists leave the database to pick among tied rounds. We want direct next and previous lookups, by order number and by type order number within a round type. Ties should always resolve the same way, so that the lookups and the ordered lists agree.

The round queries in this partial class come in two shapes. The single-round lookups filter and then call FirstOrDefault. The ordered list queries filter, sort by OrderNumber and call ToList. Neither shape answers a question that scheduling and bracket code probably asks often: given the round I am on, which active round comes next in this event, and which came before? The only way to answer it today is to load GetRoundsActiveByEventLIDByOrderNumber and search the list in memory. That list is what several helpers and the schedule seeding view model already load. Each caller that wants a neighbour has to repeat that walk and has to decide for itself how to treat gaps, inactive rounds and duplicate numbers.

The duplicate numbers are the deeper problem. GetRoundActiveByOrderNumber says in its own summary that no OrderBy precedes FirstOrDefault and that the database decides which of several matching rounds comes back. GetRoundActiveByRoundTypeTypeOrderNumber has the same gap. The two ordered lists sort only by OrderNumber, and their comments admit that rounds with equal OrderNumber keep no defined order. So the first round with number 3 in the ordered list need not be the round that the single lookup returns for 3. Any next or previous lookup I add on top of that would inherit the same ambiguity.

I resolve ties by LID everywhere a number is the key. The single lookups gain OrderBy on LID before FirstOrDefault. The two ordered lists gain ThenBy on LID after OrderBy on OrderNumber. With that rule the round that represents an order number is always the active one with the lowest LID, in both the single lookup and the sorted list. LID is the natural tie-breaker because it is already the key the other queries filter on and it never changes for a round. An insertion timestamp or a name would be neither stable nor guaranteed to exist.

For navigation I add four lookups beside the two existing single-round lookups. Two step by OrderNumber within an event and two step by TypeOrderNumber within an event and a round type. Each filters on EventLID, IsActive and, for the typed pair, Type, as the existing lookups do. Each then keeps the rounds strictly beyond the given number. The next lookups use greater-than and sort ascending by the number. The previous lookups use less-than and sort descending by the number. All four then sort by LID ascending and take FirstOrDefault. The LID sort is ascending in both directions on purpose. A previous lookup that lands on a tied number should return the same round that the single lookup returns for that number, not the last one in list order. That keeps the navigation and the single lookup agreeing on which round represents each number.

I could make the new methods take a Round and step from its OrderNumber. I keep them on plain numbers instead, matching the existing lookups that take eventLID and orderNumber. A caller that has a Round passes its fields. A caller that only knows a number, for example from a bracket position, needs no object. Numeric keys also let the lookup answer when the given number does not belong to any active round, which the Round-based form could not do cleanly.

Using strict comparisons has a consequence I accept and document: navigation moves between numbers, not between individual rounds. If two active rounds share OrderNumber 3, stepping next from 3 skips both. There is no way to reach the second tied round by stepping, because nothing but LID distinguishes them and LID is not a position. Stepping past ties on LID as well would need a composite cursor of number and LID, and callers would have to carry both. Duplicate numbers are already a data irregularity, so skipping them as a group is the simpler contract.

Gaps and inactive rounds fall out of the filters. Take an event whose active rounds have OrderNumber 1 with LID 10, OrderNumber 3 with LID 12, OrderNumber 3 with LID 11 and OrderNumber 5 with LID 14, plus an inactive round with OrderNumber 4 and LID 13. Today GetRoundActiveByOrderNumber for 3 may return LID 11 or LID 12, and the ordered list may be 10, 12, 11, 14 or 10, 11, 12, 14. With the tie-break the lookup returns 11 and the list is always 10, 11, 12, 14. The next lookup from 3 returns 14, because the inactive round 13 is filtered out and the missing number is simply jumped. The previous lookup from 3 returns 10. The next lookup from 1 returns 11. The previous lookup from 1 returns null.

The boundaries need no special code. A number below every active round makes the next lookup return the first round and the previous lookup return null. A number at or beyond the last round makes the next lookup return null. A number that belongs to no round at all still works, because the comparison is against the value and not a position. An event with no active rounds returns null in both directions, just as the single lookups return null on no match.

The typed pair mirrors this on TypeOrderNumber with the Type filter fixed to the given roundType. Stepping through qualifying rounds therefore never lands on a main round even when their OrderNumbers interleave. The helpers that load qualifying rounds through GetRoundsActiveForEventByRoundTypeByOrderNumber are the likely users. That list also gains ThenBy on LID, so its ties agree with the typed lookups.

For callers of the existing methods the change is compatible. No signature changes. The single lookups return a round that was already a possible result, now always the same one. The ordered lists return the same rounds in one of the orders that was already possible. Code that loads the ordered list for brackets, race refresh or seeding keeps working and simply sees a stable order among tied rounds. The unsorted queries, such as GetRoundsActive, the LID-list queries and GetRoundsByEventLIDList, keep their unsorted results. Sorting them was never promised, and adding a sort there is outside this need.

GetRoundActiveMain stays as it is. It filters on a fixed type rather than on a number, and the question of which Main round wins when an event has several is not a numbering question. Its comment still correctly says an arbitrary one is returned. The header comment, however, becomes false in several places. It has to say that number lookups break ties by lowest LID, that next and previous lookups exist for OrderNumber and for TypeOrderNumber within a type, and that the two sorted lists sort by OrderNumber then LID. It should add a note that GetRoundActiveMain may return any of several matches. The summaries on the two existing single lookups also describe the old tie behaviour and need rewording.

All new methods follow the file's pattern of a fresh context per call from CreateScoringEngineDBContext, AsNoTracking, a Where on the lambda parameter named rounds, and FirstOrDefault. The entities come back detached like the rest. The OrderBy, OrderByDescending and ThenBy calls translate to SQL ORDER BY, so the database still does the work and only one row travels back. No new import is needed beyond the LINQ and Entity Framework namespaces the file already uses.

Tests in the scoring engine database test class should pin down several things. Tied numbers resolve to the lowest LID in the single lookups and in both sorted lists. Next and previous skip inactive rounds and gaps, as in the example above. Both directions return null at the ends. Stepping from a number that no round holds still finds the nearest neighbour. Tied numbers are skipped as a group. The typed lookups ignore rounds of another type even when those have TypeOrderNumbers in range.

@@ -2,10 +2,14 @@
  * Queries rounds by event, round type, order numbers and LIDs, each call using its own untracked
  * context. Most methods keep only rounds whose IsActive is true. GetRoundsByEventLID,
  * GetRoundsByEventLIDList and GetRoundsByRoundLIDList also return inactive rounds. Single-round
- * lookups return the first match or null. Of the list queries, only
+ * lookups return the first match or null. Lookups by OrderNumber or TypeOrderNumber break ties
+ * by the lowest LID; GetRoundActiveMain still returns an arbitrary match when an event has
+ * several active Main rounds. Next and previous lookups step from a given OrderNumber, or from a
+ * TypeOrderNumber within one round type, to the nearest active round of the event, skipping
+ * rounds that share the given number. Of the list queries, only
  * GetRoundsActiveByEventLIDByOrderNumber and GetRoundsActiveForEventByRoundTypeByOrderNumber sort,
- * by ascending OrderNumber. GetRoundsByEventLID delegates to the list version, so both share one
- * query.
+ * by ascending OrderNumber and then LID. GetRoundsByEventLID delegates to the list version, so
+ * both share one query.
  */
 using Microsoft.EntityFrameworkCore;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -15,8 +19,9 @@
   public partial class DataManager
   {
     /// <summary>
-    /// No OrderBy precedes FirstOrDefault. If several active rounds of the event share the order
-    /// number, the database decides which one is returned. Null means no active round matched.
+    /// If several active rounds of the event share the order number, the one with the lowest LID
+    /// is returned, so the result matches the first such round in the ordered list queries. Null
+    /// means no active round matched.
     /// </summary>
     public Round? GetRoundActiveByOrderNumber(long eventLID, long orderNumber)
     {
@@ -29,6 +34,55 @@
                               .Where(rounds => rounds.EventLID == eventLID &&
                                                rounds.OrderNumber == orderNumber &&
                                                rounds.IsActive == true)
+                              .OrderBy(rounds => rounds.LID)
+                              .FirstOrDefault();
+      }
+
+      return round;
+    }
+
+    /// <summary>
+    /// Returns the active round of the event with the smallest OrderNumber greater than
+    /// orderNumber, or null when there is none. Rounds sharing that OrderNumber are resolved by
+    /// the lowest LID, as in the single lookup above.
+    /// </summary>
+    public Round? GetRoundActiveNextByOrderNumber(long eventLID, long orderNumber)
+    {
+      Round? round;
+
+      using (var context = CreateScoringEngineDBContext())
+      {
+        round = context.Rounds
+                              .AsNoTracking()
+                              .Where(rounds => rounds.EventLID == eventLID &&
+                                               rounds.OrderNumber > orderNumber &&
+                                               rounds.IsActive == true)
+                              .OrderBy(rounds => rounds.OrderNumber)
+                              .ThenBy(rounds => rounds.LID)
+                              .FirstOrDefault();
+      }
+
+      return round;
+    }
+
+    /// <summary>
+    /// Returns the active round of the event with the largest OrderNumber less than orderNumber,
+    /// or null when there is none. Rounds sharing that OrderNumber are resolved by the lowest LID,
+    /// as in the single lookup above.
+    /// </summary>
+    public Round? GetRoundActivePreviousByOrderNumber(long eventLID, long orderNumber)
+    {
+      Round? round;
+
+      using (var context = CreateScoringEngineDBContext())
+      {
+        round = context.Rounds
+                              .AsNoTracking()
+                              .Where(rounds => rounds.EventLID == eventLID &&
+                                               rounds.OrderNumber < orderNumber &&
+                                               rounds.IsActive == true)
+                              .OrderByDescending(rounds => rounds.OrderNumber)
+                              .ThenBy(rounds => rounds.LID)
                               .FirstOrDefault();
       }
 
@@ -37,7 +91,7 @@
 
     /// <summary>
     /// Matches on round type together with TypeOrderNumber rather than OrderNumber. As above, ties
-    /// are unordered and no match gives null.
+    /// are broken by the lowest LID and no match gives null.
     /// </summary>
     public Round? GetRoundActiveByRoundTypeTypeOrderNumber(long eventLID, RoundType roundType, long typeOrderNumber)
     {
@@ -51,6 +105,55 @@
                                                rounds.Type == roundType &&
                                                rounds.TypeOrderNumber == typeOrderNumber &&
                                                rounds.IsActive == true)
+                              .OrderBy(rounds => rounds.LID)
+                              .FirstOrDefault();
+      }
+
+      return round;
+    }
+
+    /// <summary>
+    /// Returns the active round of the event and round type with the smallest TypeOrderNumber
+    /// greater than typeOrderNumber, or null when there is none. Ties go to the lowest LID.
+    /// </summary>
+    public Round? GetRoundActiveNextByRoundTypeTypeOrderNumber(long eventLID, RoundType roundType, long typeOrderNumber)
+    {
+      Round? round;
+
+      using (var context = CreateScoringEngineDBContext())
+      {
+        round = context.Rounds
+                              .AsNoTracking()
+                              .Where(rounds => rounds.EventLID == eventLID &&
+                                               rounds.Type == roundType &&
+                                               rounds.TypeOrderNumber > typeOrderNumber &&
+                                               rounds.IsActive == true)
+                              .OrderBy(rounds => rounds.TypeOrderNumber)
+                              .ThenBy(rounds => rounds.LID)
+                              .FirstOrDefault();
+      }
+
+      return round;
+    }
+
+    /// <summary>
+    /// Returns the active round of the event and round type with the largest TypeOrderNumber
+    /// less than typeOrderNumber, or null when there is none. Ties go to the lowest LID.
+    /// </summary>
+    public Round? GetRoundActivePreviousByRoundTypeTypeOrderNumber(long eventLID, RoundType roundType, long typeOrderNumber)
+    {
+      Round? round;
+
+      using (var context = CreateScoringEngineDBContext())
+      {
+        round = context.Rounds
+                              .AsNoTracking()
+                              .Where(rounds => rounds.EventLID == eventLID &&
+                                               rounds.Type == roundType &&
+                                               rounds.TypeOrderNumber < typeOrderNumber &&
+                                               rounds.IsActive == true)
+                              .OrderByDescending(rounds => rounds.TypeOrderNumber)
+                              .ThenBy(rounds => rounds.LID)
                               .FirstOrDefault();
       }
 
@@ -115,12 +218,13 @@
       using (var context = CreateScoringEngineDBContext())
       {
         // Returns the event's active rounds sorted ascending by OrderNumber; rounds with equal
-        // OrderNumber keep no defined order.
+        // OrderNumber are sorted ascending by LID.
         returnVal = context.Rounds
                             .AsNoTracking()
                             .Where(rounds => rounds.EventLID == eventLID &&
                                              rounds.IsActive == true)
                             .OrderBy(rounds => rounds.OrderNumber)
+                            .ThenBy(rounds => rounds.LID)
                             .ToList();
       }
 
@@ -157,6 +261,7 @@
                                              rounds.IsActive == true &&
                                              rounds.Type == roundType)
                             .OrderBy(rounds => rounds.OrderNumber)
+                            .ThenBy(rounds => rounds.LID)
                             .ToList();
       }
 
